When several AI fighters are generated for one match, each picks its right-hand, left-hand and helmet item from the preset's random lists with no knowledge of the others, so a squad can easily end up with identical gear. Let a caller optionally share a record of item paths already handed out across generation calls. Random picks should avoid those paths, fixed preset items should count as handed out too, and the record should be kept up to date by generation. When everything in a list is taken, repeats are acceptable. Callers that don't use this must see no change.

GenerateAIFighterData fills three equipment slots in the same way. For the right hand, the left hand and the helmet it first takes the path of the preset's fixed item, and if that is null or empty it draws an index with UnityEngine.Random.Range over the slot's random array and reads infoPrefabPath from the chosen entry. Each draw covers the whole array, and nothing about the result outlives the call except the fighter itself.

That is fine for one fighter, but not for a group. Two fighters built from the same preset draw independently, so with a three-item right-hand list the second one has a one in three chance of carrying the same weapon as the first. A caller has no argument with which to say what the rest of the squad already wears, and the only recourse would be to generate again and hope, which also re-rolls training, rarity and everything else.

I want the caller to own the memory, because only the caller knows where a squad begins and ends. A field on the manager would need resetting at the right moment and would leak choices from one match into the next. So I add a trailing optional argument, _usedItemPaths, typed as ICollection<string> and defaulting to null. A HashSet or a List both fit, and the same instance can be handed to each call for the squad.

Paths are the natural key. They are what the slot code already resolves to and what it passes to EquipableItemData, so two entries that point at the same prefab count as the same item even if they sit in different arrays. That also means the slots share one record: a path taken by the right hand is avoided when the left hand draws in the same call. For a squad that wants variety I consider that the right reading.

The three slot blocks resolve their paths in code that differs only in which preset fields it reads, so teaching each one to filter would triple the new logic. I move the resolution into one private method, GetSlotItemPath, and let each slot pass its fixed path, its random array and a small lambda that reads infoPrefabPath. Making it generic over the array element keeps it independent of the item type declared on the preset, and type inference settles it at each call.

The fixed item still wins, exactly as before, and it consumes no random number. I do record its path, though. If the first fighter has a fixed helmet and the second draws from a list containing that helmet, ignoring the fixed one would bring back the very duplicate this is meant to avoid. The reverse is not enforced: a fixed item is a deliberate choice in the preset, so it is used even when its path is already in the record.

Running out must not break generation. If every entry in a list is already taken, the method falls back to the full array and allows a repeat, because an unexpectedly empty hand is worse than a duplicate sword. An entry whose path is null or empty is never recorded, so a list that uses such an entry to mean no item can yield it many times. The right slot keeps its own check that skips adding an empty path, while the left and helmet slots go on constructing the item data regardless, as they do now.

Take a right-hand list with paths SwordA, SwordB and SwordC and no fixed item. Today two calls each do Range(0, 3), and both may return index 1, giving SwordB twice. With a shared empty set, the first call still does Range(0, 3); if it returns 1, SwordB is chosen and recorded. The second call sees only SwordA and SwordC, does Range(0, 2), and cannot return SwordB. A third call has one candidate left, and a fourth finds none and draws from all three again without adding a second copy of the path.

For helmets, suppose one preset fixes HelmetA and another lists HelmetA and HelmetB. Today the second fighter does Range(0, 2) and matches the first half of the time. With the shared record, the first call stores HelmetA without a draw, and the second has only HelmetB to choose from.

Compatibility rests on the null default. The match factory passes its arguments only as far as _isAI, and the manager's own call stops at the fourth, so both still compile and get null. In that case the candidates are the original array, there is one Range call with the same bounds, and only the chosen entry's path is read. The sequence of random draws is therefore unchanged for them, which matters because later choices in the method draw from the same generator.

Two things do differ once a record is supplied. Every entry's path is read in order to filter, so a null entry in a random list fails on each draw from it instead of only when it happens to be picked; that is a broken preset either way. The collection is also written to, so a read-only one will throw. I state in the parameter's documentation that chosen paths are added, so that nobody passes in a list they expect to stay untouched.

A test should pin down that, with a shared set, as many fighters as there are distinct paths in a list get distinct items, that one more fighter still gets an item, and that a fixed item's path ends up in the set. It should also seed UnityEngine.Random, generate without the argument, and confirm that the slot paths match what the plain full-array draw gives. The utility slots have only fixed items here, so they neither consult nor feed the record, and I leave them alone.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #if UNITY_EDITOR
@@ -12,8 +13,12 @@
 public partial class FighterManager : MonoBehaviour
 {
     #region Fighter generation
+    /// <param name="_usedItemPaths">
+    /// Optional record of item paths already handed out, share it between calls to vary the gear of a squad.
+    /// Random weapons and helmets avoid these paths while they can, and the chosen paths are added to it.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public FighterData GenerateAIFighterData(FighterTypes _type, int _metalevelReference, int _powerOrMetaLevel, bool _isMetaLevel, float _powerMultiplier = 1f, FighterPresetSO _preset = null, bool _isAI = true, int initialRank = 0, FighterGenerationOverrideFields _overrideInfo = null) 
+    public FighterData GenerateAIFighterData(FighterTypes _type, int _metalevelReference, int _powerOrMetaLevel, bool _isMetaLevel, float _powerMultiplier = 1f, FighterPresetSO _preset = null, bool _isAI = true, int initialRank = 0, FighterGenerationOverrideFields _overrideInfo = null, ICollection<string> _usedItemPaths = null)
     {
         FighterTypes type = FighterTypes.ALL;
         int metalevel = 0;
@@ -125,48 +130,26 @@
         // Spawn stuff from preset
         if (_preset.setRightSlot)
         {
-            string rightWeaponPath = _preset.rightSlotItem != null ? _preset.rightSlotItem.infoPrefabPath : null;
-            if (string.IsNullOrEmpty(rightWeaponPath) && _preset.rightSlotRandomItems != null)
-            {
-                var len = _preset.rightSlotRandomItems.Length;
-                if (len > 0)
-                {
-                    var index = UnityEngine.Random.Range(0, len);
-                    rightWeaponPath = _preset.rightSlotRandomItems[index].infoPrefabPath;
-                }
-            }
+            string rightWeaponPath = GetSlotItemPath(
+                _preset.rightSlotItem != null ? _preset.rightSlotItem.infoPrefabPath : null,
+                _preset.rightSlotRandomItems, item => item.infoPrefabPath, _usedItemPaths);
             if (!string.IsNullOrEmpty(rightWeaponPath))
                 result.AddItem(new EquipableItemData(rightWeaponPath));
         }
 
         if (_preset.setLeftSlot)
         {
-            string leftWeaponPath = _preset.leftSlotItem != null ? _preset.leftSlotItem.infoPrefabPath : null;
-
-            if (string.IsNullOrEmpty(leftWeaponPath) && _preset.leftSlotRandomItems != null)
-            {
-                var len = _preset.leftSlotRandomItems.Length;
-                if (len > 0)
-                {
-                    var index = UnityEngine.Random.Range(0, len);
-                    leftWeaponPath = _preset.leftSlotRandomItems[index].infoPrefabPath;
-                }
-            }
+            string leftWeaponPath = GetSlotItemPath(
+                _preset.leftSlotItem != null ? _preset.leftSlotItem.infoPrefabPath : null,
+                _preset.leftSlotRandomItems, item => item.infoPrefabPath, _usedItemPaths);
             result.AddItem(new EquipableItemData(leftWeaponPath));
         }
 
         if (_preset.setHelmetSlot)
         {
-            string helmetPath = _preset.helmetSlot != null ? _preset.helmetSlot.infoPrefabPath : null;
-            if (string.IsNullOrEmpty(helmetPath) && _preset.helmetSlotRandomItems != null)
-            {
-                var len = _preset.helmetSlotRandomItems.Length;
-                if (len > 0)
-                {
-                    var index = UnityEngine.Random.Range(0, len);
-                    helmetPath = _preset.helmetSlotRandomItems[index].infoPrefabPath;
-                }
-            }
+            string helmetPath = GetSlotItemPath(
+                _preset.helmetSlot != null ? _preset.helmetSlot.infoPrefabPath : null,
+                _preset.helmetSlotRandomItems, item => item.infoPrefabPath, _usedItemPaths);
             result.AddItem(new EquipableItemData(helmetPath));
         }
 
@@ -501,5 +484,33 @@
         return name;
     }
 
+    // Resolves the item path of a slot: the fixed item wins, otherwise one of the random items is picked
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetSlotItemPath<T>(string _fixedPath, T[] _randomItems, Func<T, string> _getPath, ICollection<string> _usedItemPaths)
+    {
+        string path = _fixedPath;
+
+        if (string.IsNullOrEmpty(path) && _randomItems != null && _randomItems.Length > 0)
+        {
+            T[] candidates = _randomItems;
+            if (_usedItemPaths != null)
+            {
+                candidates = _randomItems.Where(item => !_usedItemPaths.Contains(_getPath(item))).ToArray();
+
+                // Once every item is taken, repeating one is better than leaving the slot empty
+                if (candidates.Length == 0)
+                    candidates = _randomItems;
+            }
+
+            path = _getPath(candidates[UnityEngine.Random.Range(0, candidates.Length)]);
+        }
+
+        // Empty paths are not recorded, so entries without an item can repeat
+        if (_usedItemPaths != null && !string.IsNullOrEmpty(path) && !_usedItemPaths.Contains(path))
+            _usedItemPaths.Add(path);
+
+        return path;
+    }
+
     #endregion
 }
